The bear mount's boost and shape bookkeeping is written out by hand in several places. Each start and end of the ride boost or the attack boost repeats the accelerate call and its flag. The event wiring in Initial and OnFinish has to be kept in step by eye. The two character controller sizes are bare numbers in two methods. The attack area is hidden by hand in two places. This is easy to get out of step the next time the mount changes.

Ride behaviour should stay as it is today. The one difference: once the mount has ended, its boost flags should read as finished.

The bear mount manages two separate speed boosts. The ride boost starts when Chronography begins and ends after mountAcceleratTime. The attack boost starts in ReleaseAttack and ends when WaitAttack has waited mountAttackTime. Each boost is tracked by a flag, isAccerateFinish or isAttackAccerateFinish. The pairing between character.StartAccelerate, character.EndAccelerate and those flags is written out by hand at every site. Chronography starts the ride boost but leaves the flag to Initial. Chronography ends the boost and sets the flag. ReleaseAttack starts the attack boost and clears its flag. WaitAttack ends it and sets the flag, with one other statement in between. OnFinish repeats both ends under guards but never updates the flags at all.

Keeping those pairs balanced is the whole point of the guards in OnFinish. A missed EndAccelerate leaves the rider permanently fast. An extra one probably leaves the rider slower than normal. Because each site does its own half of the bookkeeping, nothing in the code shows that a start and its end belong together. So I want four small helpers, StartRideBoost, EndRideBoost, StartAttackBoost and EndAttackBoost. Each makes the accelerate call and updates its flag, and nothing else.

I keep the helpers unconditional on purpose. It is tempting to fold the "only if not finished" guard into the end helpers, so OnFinish could call them blindly. But ReleaseAttack has no check against an attack already in progress. Two releases start the attack boost twice and run two WaitAttack coroutines, and each of those ends the boost once. A guarded end would let the second coroutine skip its EndAccelerate and leave one boost unpaired. So the guards stay where they are today, in OnFinish, and the helpers only bundle the call with the flag.

That gives the one observable difference. Today OnFinish ends an unfinished boost but leaves isAccerateFinish or isAttackAccerateFinish at false. Suppose the mount is cut short 1.5 s into a 3 s ride boost. OnFinish calls EndAccelerate once, and isAccerateFinish stays false afterwards. If OnFinish ran a second time, it would end the boost again. With EndRideBoost, the same call ends the boost once and leaves the flag true. A repeated OnFinish then skips it. Initial sets up a fresh ride and Chronography clears the flag again, so the next ride starts from the same state as now.

The ride-start flag moves as well. Initial currently sets isAccerateFinish = false by itself. Then, at its very end, it starts Chronography, whose first statement is the StartAccelerate. StartCoroutine runs the coroutine synchronously up to its first yield, so StartRideBoost clears the flag inside the same Initial call. Nothing between the old assignment and that point reads the flag. I drop the separate assignment and leave a short comment saying where the flag is now set. isAttackAccerateFinish = true stays in Initial, because no attack runs at that point.

For a ride with mountDuration 7 and mountAcceleratTime 3, Chronography works the same as before. It starts the boost and waits 0.1 s and then 2.9 s. It ends the boost and waits 7 − 3 − 1 = 3 s. Then it shows the leaving warning, waits one more second, and sets OverFlag. Only the start and end lines become helper calls.

Update chooses the animation tick rate from the same two flags, through an or-condition and an if/else around two SetTickRate calls. I add a private IsBoosting property that returns true while either flag is false, and collapse the branch to one SetTickRate with a conditional expression. The values stay 0.02f while boosting and 0.03f otherwise. The property also names the idea the flags stand for.

The event wiring is the next pair that must match. Initial subscribes Jump, Run, FallDown, OnFinish and CheckState to JumpEvent, RunEvent, FallDownEvent, MountDeath and MountCheck. OnFinish removes the same five. I move them into SubscribeCharacterEvents and UnsubscribeCharacterEvents and place the two methods next to each other. Any later event then gets added to both in one spot. I considered a single method with a bool, but two plainly named methods read better at the call sites. The bool version gives no real saving with only += and -= differing.

The controller sizes are bare literals. Initial sets center (-0.23, 1.17, 0), radius 0.28 and height 4 for riding. OnFinish sets radius 0.28, height 2.91 and center (-0.18, 0.59, 0) for walking again. I add named static readonly and const fields for the mounted and normal shape, and one SetControllerShape helper that assigns center, radius and height. The setting order in OnFinish changes from radius-height-center to center-radius-height. These are plain property assignments on the controller within one call, so the order probably does not matter. Both radii are 0.28 today. I still keep two radius constants, so the two shapes can diverge without touching the other.

The attack area is hidden in two places. WaitAttack does it when an attack runs its full length. OnFinish does it when an attack is cut short. Both deactivate attack and clear isAttack. HideAttackArea does those two steps. In WaitAttack the order shifts slightly: the flag now clears right after SetActive(false) instead of before it. Both happen in the same frame with no yield between them. Any OnDisable on the hit area's Bear component probably does not read this mount's isAttack, but that is worth a check. StopAttack and PlayRun stay in WaitAttack only, because OnFinish stops the sprite outright.

A few things are deliberately untouched. Jump, Run and FallDown each check isAttack and set isjump. I would need a delegate type and a new import to fold them, for little gain. The Bear component setup in Initial keeps its order. The comment there says the hit area receives mountAttackTime before the skill table is reread, and changing that would change behaviour, which this refactor should not do. The comment on ReleaseAttack mentions the EndAccelerate in WaitAttack. I reword it to name EndAttackBoost, so it stays accurate. The comment at the top of OnFinish still holds. The second Chinese comment there only says "another similar check", so I drop it along with the duplicate block it described.

No signatures that other code relies on change. RegisterMount<BearCrol> only needs the type and its MountBaseBehavior overrides, and those keep their names and access. All new members are private. The public attack field is unchanged.

A test should pin down the boost pairing across the interesting paths: a full ride, an attack that runs out, and a ride cut short during both boosts. In each case, count the StartAccelerate and EndAccelerate calls on the character and check they match. It should also check that both flags read true after OnFinish. A second test should release the attack twice in a row and confirm that two WaitAttack completions still produce two EndAccelerate calls. Finally, the controller should be 4 high while mounted and 2.91 after OnFinish.

@@ -5,6 +5,13 @@
 {
     public GameObject attack;
     private GameObject source;
+    // Character controller shape while riding the bear and after the mount leaves.
+    private static readonly Vector3 mountedControllerCenter = new Vector3(-0.23f, 1.17f, 0);
+    private const float mountedControllerRadius = 0.28f;
+    private const float mountedControllerHeight = 4f;
+    private static readonly Vector3 normalControllerCenter = new Vector3(-0.18f, 0.59f, 0);
+    private const float normalControllerRadius = 0.28f;
+    private const float normalControllerHeight = 2.91f;
     // Use this for initialization 
     void Start()
     {
@@ -29,14 +36,7 @@
             lastFramePosition = centerPos;
 
             //update 动画播放速率
-            if (isAccerateFinish == false || isAttackAccerateFinish == false)
-            {
-                mountScriptLWF.lwfSprite.SetTickRate(0.02f);
-            }
-            else
-            {
-                mountScriptLWF.lwfSprite.SetTickRate(0.03f);
-            }
+            mountScriptLWF.lwfSprite.SetTickRate(IsBoosting ? 0.02f : 0.03f);
         }
     }
 
@@ -55,13 +55,9 @@
         // holds the earlier value.
         attack.GetComponent<Bear>().conjure = conjure;
         attack.GetComponent<Bear>().mountAttackTime = mountAttackTime;
-        character.JumpEvent += Jump;
-        character.RunEvent += Run;
-        character.FallDownEvent += FallDown;
-        character.MountDeath += OnFinish;
-        character.MountCheck += CheckState;
+        SubscribeCharacterEvents();
         mountData = mountTools.mountData;
-        isAccerateFinish = false;
+        // isAccerateFinish is cleared by StartRideBoost when Chronography starts at the end of Initial.
         isAttackAccerateFinish = true;
         // Set in the last second of the ride so no new attack can start as the mount is leaving.
         OverFlag = false;
@@ -77,9 +73,7 @@
         transform.parent = conjure;
 		transform.localPosition = new Vector3(-2.439059f, 2.963309f, 0.02f);
         mountScriptLWF.saddlePosition = transform.parent.FindChild("People");
-        character.characterController.center = new Vector3(-0.23f, 1.17f, 0);
-        character.characterController.radius = 0.28f;
-        character.characterController.height = 4f;
+        SetControllerShape(mountedControllerCenter, mountedControllerRadius, mountedControllerHeight);
 
         StartCoroutine("Chronography");
     }
@@ -128,27 +122,19 @@
         //保证不论在什么时候关闭坐骑仍然能够将character的速度恢复成正常速度
         if (isAccerateFinish == false)
         {
-            character.EndAccelerate(mountAddVelocity);
-        }
-        //又一次类似的判断保证
+            EndRideBoost();
+        }
         if (isAttackAccerateFinish == false)
         {
-            character.EndAccelerate(mountAddVelocity);
+            EndAttackBoost();
         }
         // A cut-short attack would otherwise leave the hit area active after the mount is gone.
         if (isAttack == true)
         {
-            attack.SetActive(false);
-            isAttack = false;
-        }
-        character.JumpEvent -= Jump;
-        character.RunEvent -= Run;
-        character.FallDownEvent -= FallDown;
-        character.MountDeath -= OnFinish;
-        character.MountCheck -= CheckState;
-        character.characterController.radius = 0.28f;
-        character.characterController.height = 2.91f;
-        character.characterController.center = new Vector3(-0.18f, 0.59f, 0);
+            HideAttackArea();
+        }
+        UnsubscribeCharacterEvents();
+        SetControllerShape(normalControllerCenter, normalControllerRadius, normalControllerHeight);
         openEnable=false;
         mountScriptLWF.saddlePosition = transform.FindChild("BabyLooAnimatedSprite").FindChild("SaddlePosition");
         transform.parent = null;
@@ -160,9 +146,8 @@
     {
         if (openEnable && OverFlag == false)
         {
-            // Paired with the EndAccelerate at the end of WaitAttack.
-            character.StartAccelerate(mountAddVelocity);
-            isAttackAccerateFinish = false;
+            // Paired with the EndAttackBoost at the end of WaitAttack.
+            StartAttackBoost();
             SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["BearRoar"], transform.position, 1.0f, false, 0).transform.parent = transform;
 
             StartCoroutine("WaitAttack");
@@ -177,12 +162,11 @@
 
     IEnumerator Chronography()
     {
-        character.StartAccelerate(mountAddVelocity);
+        StartRideBoost();
         yield return new WaitForSeconds(0.1f);
         // Split into 0.1 s plus the rest, giving the same total as the accelerate time.
         yield return new WaitForSeconds(mountAcceleratTime - 0.1f);
-        character.EndAccelerate(mountAddVelocity);
-        isAccerateFinish = true;
+        EndRideBoost();
         // One second is reserved for the leaving warning; e.g. 7 s ride with 3 s boost waits 3 s
         // here.
         yield return new WaitForSeconds(mountDuration - mountAcceleratTime - 1);
@@ -200,14 +184,74 @@
         isAttack = true;
         mountScriptLWF.PlayAttack();
         yield return new WaitForSeconds(mountAttackTime);
-        character.EndAccelerate(mountAddVelocity);
-        isAttack = false;
-        isAttackAccerateFinish = true;
-        attack.SetActive(false);
+        EndAttackBoost();
+        HideAttackArea();
         mountScriptLWF.StopAttack();
         mountScriptLWF.PlayRun();
     }
 
+    // True while the ride boost or the attack boost is still running.
+    private bool IsBoosting
+    {
+        get { return isAccerateFinish == false || isAttackAccerateFinish == false; }
+    }
+
+    private void SubscribeCharacterEvents()
+    {
+        character.JumpEvent += Jump;
+        character.RunEvent += Run;
+        character.FallDownEvent += FallDown;
+        character.MountDeath += OnFinish;
+        character.MountCheck += CheckState;
+    }
+
+    private void UnsubscribeCharacterEvents()
+    {
+        character.JumpEvent -= Jump;
+        character.RunEvent -= Run;
+        character.FallDownEvent -= FallDown;
+        character.MountDeath -= OnFinish;
+        character.MountCheck -= CheckState;
+    }
+
+    private void SetControllerShape(Vector3 center, float radius, float height)
+    {
+        character.characterController.center = center;
+        character.characterController.radius = radius;
+        character.characterController.height = height;
+    }
+
+    // Each start must be matched by exactly one end, or the rider's speed stays changed.
+    private void StartRideBoost()
+    {
+        character.StartAccelerate(mountAddVelocity);
+        isAccerateFinish = false;
+    }
+
+    private void EndRideBoost()
+    {
+        character.EndAccelerate(mountAddVelocity);
+        isAccerateFinish = true;
+    }
+
+    private void StartAttackBoost()
+    {
+        character.StartAccelerate(mountAddVelocity);
+        isAttackAccerateFinish = false;
+    }
+
+    private void EndAttackBoost()
+    {
+        character.EndAccelerate(mountAddVelocity);
+        isAttackAccerateFinish = true;
+    }
+
+    private void HideAttackArea()
+    {
+        attack.SetActive(false);
+        isAttack = false;
+    }
+
 
 
 
